The Android-only loading overlay on the payment web page is switched on and off in three separate spots. Each spot repeats the same platform check against a hand-typed "Android" string and sets two controls by hand. Both the show/hide logic and the platform test should live in one place, using the framework's own platform name, so the spots cannot drift apart. What users see must not change.

The payment page controls its loading overlay with three copies of one block. The Navigated handler hides it. The start of the Navigating handler shows it. The about:blank branch hides it again. Each copy compares Device.RuntimePlatform with the literal "Android" and then sets IsVisible on both syncBackground and syncIndicator. The comment on the Navigated handler explains the rule behind all three: only Android shows the overlay, so only Android needs to hide it. That rule is spread across every copy, not stated once. If someone edits one copy and forgets another, the overlay could get stuck. It could also leave the background and the indicator out of step. The hand-typed platform string is the older idiom. Xamarin.Forms defines Device.Android for this comparison.

I want one small local function in the constructor, SetSyncOverlayVisible(bool visible). It returns early when Device.RuntimePlatform != Device.Android. Otherwise it sets both controls to the value passed in. The handlers then say what they mean in one line each. Navigated hides the overlay, Navigating shows it, and the about:blank branch hides it. Navigated becomes an expression-bodied lambda. I prefer a local function to a private method because the overlay logic belongs to the WebView wiring that the constructor sets up. Keeping it next to the handlers also limits the change to the constructor. A plain boolean field for "is Android" would still leave the pair of IsVisible assignments repeated, so it solves only half the problem.

Behaviour must stay exactly the same. Device.Android holds the same value as the old literal, so the equality test gives the same result on every platform. The Navigating handler still shows the overlay as its first statement inside the try, before any URL is checked. The completion and error branches do not touch the overlay, and that stays true. The try/catch that rethrows is left alone. The comment above Navigated describes logic that now lives in the helper, so it moves there, rewritten to say the overlay is Android-only and that the call does nothing elsewhere.

Two examples. On Android, suppose the WebView starts loading an ordinary checkout URL. Today the first if in Navigating is true, so both controls become visible, and the Navigated handler's if later hides them. With the helper, SetSyncOverlayVisible(true) passes the platform check, sets both to true, and then SetSyncOverlayVisible(false) sets both to false. On iOS, a navigation to "about:blank" skips both old if blocks and leaves the overlay untouched. With the helper, the early return does the same.

A test should check that on Android the overlay is visible during Navigating and hidden after Navigated and after an about:blank navigation. On any other platform, neither control should ever become visible. The existing UI test that taps "PAGA ORA" and expects to land on PaymentWebView should still pass unchanged.

@@ -35,20 +35,22 @@
                 Source = url
             };
 
-            // Only Android shows the overlay in Navigating, so only Android has to hide it here.
-            web.Navigated += (sender, args) => {
-                if (Device.RuntimePlatform == "Android") {
-                    syncBackground.IsVisible = false;
-                    syncIndicator.IsVisible = false;
+            // The sync overlay is only used on Android: it is shown while a page loads and hidden
+            // once navigation ends. On other platforms this does nothing.
+            void SetSyncOverlayVisible(bool visible) {
+                if (Device.RuntimePlatform != Device.Android) {
+                    return;
                 }
-            };
+
+                syncBackground.IsVisible = visible;
+                syncIndicator.IsVisible = visible;
+            }
+
+            web.Navigated += (sender, args) => SetSyncOverlayVisible(false);
 
             web.Navigating += async (sender, args) => {
                 try {
-                    if (Device.RuntimePlatform == "Android") {
-                        syncBackground.IsVisible = true;
-                        syncIndicator.IsVisible = true;
-                    }
+                    SetSyncOverlayVisible(true);
 
                     string message = string.Empty;
 
@@ -103,10 +105,7 @@
                         await Navigation.PopAsync();
                     }
                     else if (args.Url.Contains("about:blank")) {
-                        if (Device.RuntimePlatform == "Android") {
-                            syncBackground.IsVisible = false;
-                            syncIndicator.IsVisible = false;
-                        }
+                        SetSyncOverlayVisible(false);
                     }
                 }
                 catch (Exception) {
